When a player is hurt again before the previous hurt flash is over, the two flashes interfere. The older one keeps running, so the particles speed up twice as often, then lose their speed and stop emitting midway through the new flash. The circle also fades too early or switches off under the new hurt. Rapid hits are when this feedback matters most. Each new hurt should replace whatever is left of the last one and play its full sequence from the start, in its own colour. A single undisturbed hurt must look exactly as it does today.

CallHurt picks a colour, clears hurtCircleFade, tints the circle and the particles, and starts HurtAnimation without keeping any handle to it. Nothing ends a coroutine from an earlier call, so two hurts within half a second leave two copies of the sequence running against the same particles and the same sprite. Neither copy knows about the other, and each ends by resetting the speed and stopping emission as though it were alone.

The flag makes the overlap worse. It is one field for the whole component, and its purpose is to let only the first call per hurt start the fade. Once the second CallHurt clears it, though, the next fade request to arrive wins, and that may well come from the older coroutine. The new hurt's circle then fades on the old hurt's schedule, and when the new coroutine reaches its own fade step the flag is already set and the call passes through.

Take a second hurt 0.2 s after the first, with six steps over half a second, so about 0.083 s per step. The older coroutine reaches index 3 at about 0.333 s and starts the fade, only 0.133 s into the new flash, where 0.333 s is intended. If SpeedUpParticles multiplies by the factor it receives, as HURT_SPEED_BUFF suggests, then by 0.5 s the older coroutine has applied six steps and the newer one three, which makes 1.5^9, about 38 times the starting speed. The older one then resets the speed and stops emitting, and the newer one carries on with three steps left, ending near 3.4 times.

With the new lines, the call at 0.2 s stops the older coroutine, resets the two steps it has applied and stops its emission before the new sequence begins. The new hurt alone then climbs through six steps to about 11.4 times at 0.7 s. Its fade starts at about 0.533 s and, with the default fadeTime of 0.25, ends at about 0.783 s. That is the same shape as a lone hurt, shifted by 0.2 s.

A second case has no coroutine overlap at all. The fade starts at about 0.333 s and lasts 0.25 s by default, so it ends around 0.583 s, while the coroutine finishes at 0.5 s. A hurt arriving at 0.52 s finds no running coroutine but does find a live tween, which keeps pulling the alpha down and whose OnComplete disables the circle about 0.06 s into the new flash. For that reason CancelCurrentHurt kills the tween unconditionally and checks hurtRoutine only for the particle part. DOKill by default neither completes the tween nor fires OnComplete, so the old callback cannot switch the circle off later.

I considered ignoring a new hurt while one is playing, but that would drop the colour and the feedback of the second hit. Letting the sequences overlap with a counter, so that only the last one resets, would still double the speed steps and still leave the fade contested. Restarting is the only one of these options where the newest hurt always gets its own full flash, and it needs nothing more than a Coroutine reference.

With at most one coroutine per component, the flag has no job left. The loop can ask for the fade when i equals FADE_START_STEP, which is SPEED_UP_COUNT / 2 and therefore 3, the same index at which the present comparison first succeeds. Steps 4 and 5 call the fade today only to be turned away, so a lone hurt sees no difference. The DOKill inside FadeHurtSparkCircle moves to the start of the next hurt, because no earlier fade can still be alive by the time the step is reached.

The closing pair, ResetParticleSpeed and StopParticle with StopEmitting, now serves a natural end and an interruption alike, so I put it in FinishHurtParticles together with clearing hurtRoutine. An interrupted hurt then leaves the particles in the same state as a finished one, and the next hurt always begins from there. StopEmitting, unlike a clearing stop, lets sparks already in the air live out their time. One thing still to be checked is that ResetParticleSpeed is harmless when no speed step has happened yet, which occurs if two hurts land within the first 0.083 s; it probably just writes back a base speed.

Deactivating the object midway also kills the coroutine while hurtRoutine still refers to it. The next CallHurt then stops a coroutine that is already dead, which Unity tolerates, and resets the speed left over from the cut-off run. GamePlayer calls CallHurt with its outline colour and SetCharacterColor with the ghost colour, and neither signature changes. The fallback to characterColor for a transparent argument stays ahead of the cancelling, so the chosen colour is the same as before.

A play mode test should pin down three things. A lone hurt fades once and ends with emission stopped. A second hurt at 0.2 s keeps the circle at full alpha until about 0.333 s after that second call and keeps emitting past the moment the first would have ended. A second hurt at 0.52 s still has its circle enabled once the first fade's end time has passed. The header comment also gains a sentence on the takeover, since that is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Plays a coloured hurt flash. CallHurt picks the colour and tints both the particles and a circle
  * sprite. A coroutine then plays the particles, speeds them up in six steps over half a second,
  * and fades the circle out from the fourth step on. At the end it resets the speed and stops
- * emitting.
+ * emitting. A hurt that arrives while an earlier one is still showing takes over: what is left of
+ * the earlier one is dropped and the flash starts again from the first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     const float HURT_SPEED_BUFF = 1.5f;
     const int SPEED_UP_COUNT = 6;
+    // Integer division gives 6 / 2 = 3, the zero-based step at which the circle starts to fade.
+    const int FADE_START_STEP = SPEED_UP_COUNT / 2;
 
     [Header("References")]
     [SerializeField] private SpriteRenderer hurtSparkCircle = null;
@@ -25,7 +28,8 @@
 
     private Color characterColor = Color.white;
     private Color hurtColor = Color.white;
-    private bool hurtCircleFade = false;
+    // The hurt animation in progress, or null when none is running.
+    private Coroutine hurtRoutine = null;
 
     public void SetCharacterColor(Color _color)
     {
@@ -41,14 +45,38 @@
             _color = characterColor;
         }
         
-        // Clearing the flag lets this hurt start its own fade even if an earlier hurt already
-        // faded the circle.
-        hurtCircleFade = false;
+        // An earlier hurt must not touch the speed, the emission or the circle of this one.
+        CancelCurrentHurt();
         hurtColor = _color;
         hurtSparkCircle.color = hurtColor;
         SetParticleSystemColor(hurtColor);
 
-        StartCoroutine(HurtAnimation());
+        hurtRoutine = StartCoroutine(HurtAnimation());
+    }
+
+    /// <summary>
+    /// Drop what is left of the previous hurt
+    /// </summary>
+    void CancelCurrentHurt()
+    {
+        // The fade can outlast the coroutine, so it is killed even when no coroutine is running.
+        hurtSparkCircle.DOKill();
+
+        if(hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            FinishHurtParticles();
+        }
+    }
+
+    /// <summary>
+    /// Settle the particles after a hurt, whether it ran to its end or was cut short
+    /// </summary>
+    void FinishHurtParticles()
+    {
+        hurtRoutine = null;
+        ResetParticleSpeed();
+        StopParticle(ParticleSystemStopBehavior.StopEmitting);
     }
 
     IEnumerator HurtAnimation()
@@ -63,15 +91,14 @@
 
             SpeedUpParticles(HURT_SPEED_BUFF);
 
-            // Integer division gives 6 / 2 = 3, so steps 3, 4 and 5 call the fade.
-            if(i >= SPEED_UP_COUNT / 2)
+            // The fade runs on its own tween, so one call per hurt is enough.
+            if(i == FADE_START_STEP)
             {
                 FadeHurtSparkCircle();
             }
         }
-        ResetParticleSpeed();
 
-        StopParticle(ParticleSystemStopBehavior.StopEmitting);
+        FinishHurtParticles();
     }
 
     /// <summary>
@@ -79,18 +106,10 @@
     /// </summary>
     void FadeHurtSparkCircle()
     {
-        // The flag lets only the first call per hurt start the fade; the later loop steps pass
-        // through.
-        if(!hurtCircleFade)
+        hurtSparkCircle.color = hurtColor;
+        hurtSparkCircle.DOFade(0.0f, fadeTime).SetEase(fadeEase).OnComplete(() => 
         {
-            hurtCircleFade = true;
-            hurtSparkCircle.DOKill();
-
-            hurtSparkCircle.color = hurtColor;
-            hurtSparkCircle.DOFade(0.0f, fadeTime).SetEase(fadeEase).OnComplete(() => 
-            {
-                hurtSparkCircle.enabled = false; 
-            });
-        }
+            hurtSparkCircle.enabled = false; 
+        });
     }
 }
